The table queries in SeasonClock are hard to read. Filtering, sorting and projection are written as nested, fully qualified static calls, so each one has to be read from the inside out, and the source table is buried in the middle. Make these queries read in the order they run, so the season break and stage rules can be checked at a glance. Computed times, stage order and exceptions must stay exactly the same.

BreakTime, Build and Resolve each query data through System.Linq.Enumerable called as a plain static class. In BreakTime the text opens with FirstOrDefault, then Select, then Where, and only then reaches the MultiverseMainStage table, which is the reverse of what happens. The two conditions on _iSeasonNum and _iStartTime end up far from the call they belong to, and the projection on _iMainStageLength trails at the very end. Build has the same problem inside a foreach header, where OrderBy wraps Where and the sort key sits a long way from the word OrderBy. Resolve does it once more with ToArray around Select.

The cause is simply that System.Linq is not imported, so the extension form is not relied on. I import it above the namespace and write each query as a chain: source first, then filter, then sort or projection, then the terminal call. These are the same Enumerable operators with the same lambdas, so this is a change of notation only. Query syntax would be an alternative, but BreakTime and Resolve would still need a method call wrapped around it for FirstOrDefault and ToArray, so chains suit all three places better. Hand-written loops would be longer and would hide the intent again.

For BreakTime, take a matching row whose _iMainStageLength is 28. Today the result is StartTime plus 86400 times 28, which is 2,419,200 seconds after the start; the chain gives the same, because member access binds tighter than the multiplication. With no matching row FirstOrDefault still yields 0 and BreakTime equals StartTime. For Resolve, a vector of [8,101,3600] still becomes a three-element array and resolves to 3600 seconds after stage 101 opens. A non-numeric element still turns into 0 through the null fallback.

In Build I give the filtered and sorted rows a local name and put the body on separate lines, since a chain inside the foreach header would be nearly as hard to scan as the nesting. The query is lazy and is enumerated once, and the notify object is still created before the table is read, so the order of evaluation does not move. OrderBy is stable, so stages sharing an _iPlace keep their table order as they do now. The interval check stays ahead of the assignment into StageTimeInfo, with the same exception text. I leave the qualified GameData.Int calls alone: shortening those is a separate naming question, and mixing it in would blur a change that should be purely about query shape.

SeasonService constructs a SeasonClock and calls Build in two places, and neither call needs to change, since the signatures are untouched. A test should pin BreakTime with and without a matching row, and Build with stages stored out of _iPlace order. It should also cover a stage whose end is not after its start, which must still throw InvalidDataException naming the stage id.

@@ -4,6 +4,7 @@
  * _iPlace order and asks Resolve for each open and end time. Resolve may recurse into other stages
  * and caches results in _resolved, which persists across Build calls on the same instance.
  */
+using System.Linq;
 namespace LansaNix.Server.Game;
 public sealed class SeasonClock
 {
@@ -20,12 +21,29 @@
     /// adds 2,419,200 seconds. If no row matches, FirstOrDefault gives 0 and BreakTime equals
     /// StartTime.
     /// </summary>
-    public long BreakTime=>StartTime+86400*System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(_data.Table("MultiverseMainStage").Values,r=>LansaNix.Server.Data.GameData.Int(r,"_iSeasonNum")==1&&LansaNix.Server.Data.GameData.Int(r,"_iStartTime")==1),r=>LansaNix.Server.Data.GameData.Int(r,"_iMainStageLength")));
+    public long BreakTime=>StartTime+86400*_data.Table("MultiverseMainStage").Values
+        .Where(r=>LansaNix.Server.Data.GameData.Int(r,"_iSeasonNum")==1&&LansaNix.Server.Data.GameData.Int(r,"_iStartTime")==1)
+        .Select(r=>LansaNix.Server.Data.GameData.Int(r,"_iMainStageLength"))
+        .FirstOrDefault();
     /// <summary>
     /// The countdown constant is in hours, so it is scaled to seconds. Any stage whose end is not
     /// after its start aborts the whole build.
     /// </summary>
-    public Romsg.SeasonTimeInfoNotify Build(){var n=new Romsg.SeasonTimeInfoNotify{SeasonStartTime=StartTime,SeasonBreakStartTime=BreakTime,ShowCountDownTime=BreakTime-Constant("MainStageCountDownTime")*3600,ServerMatchUpCircle=Constant("ServerMatchUpCircle")};foreach(var row in System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(_data.Table("MultiverseStage").Values,r=>LansaNix.Server.Data.GameData.Int(r,"_iMultiverseID")==_playBook),r=>LansaNix.Server.Data.GameData.Int(r,"_iPlace"))){var id=LansaNix.Server.Data.GameData.Int(row,"_iID");var i=new Romsg.SeasonStageTimeInfo{StageId=id,StartTime=Resolve(id,false),EndTime=Resolve(id,true)};if(i.EndTime<=i.StartTime)throw new System.IO.InvalidDataException($"Invalid season stage interval {id}");n.StageTimeInfo[id]=i;}return n;}
+    public Romsg.SeasonTimeInfoNotify Build()
+    {
+        var n=new Romsg.SeasonTimeInfoNotify{SeasonStartTime=StartTime,SeasonBreakStartTime=BreakTime,ShowCountDownTime=BreakTime-Constant("MainStageCountDownTime")*3600,ServerMatchUpCircle=Constant("ServerMatchUpCircle")};
+        var rows=_data.Table("MultiverseStage").Values
+            .Where(r=>LansaNix.Server.Data.GameData.Int(r,"_iMultiverseID")==_playBook)
+            .OrderBy(r=>LansaNix.Server.Data.GameData.Int(r,"_iPlace"));
+        foreach(var row in rows)
+        {
+            var id=LansaNix.Server.Data.GameData.Int(row,"_iID");
+            var i=new Romsg.SeasonStageTimeInfo{StageId=id,StartTime=Resolve(id,false),EndTime=Resolve(id,true)};
+            if(i.EndTime<=i.StartTime)throw new System.IO.InvalidDataException($"Invalid season stage interval {id}");
+            n.StageTimeInfo[id]=i;
+        }
+        return n;
+    }
     /// <summary>
     /// A missing constant or a non-numeric value yields 0.
     /// </summary>
@@ -36,7 +54,7 @@
     /// offset to another stage's open and then moves forward to a weekday. For example,
     /// [8,101,3600] resolves to one hour after stage 101 opens. A wrong vector length throws.
     /// </summary>
-    long Resolve(long stage,bool end){var key=(stage,end);if(_resolved.TryGetValue(key,out var cached))return cached;if(!_resolving.Add(key))throw new System.IO.InvalidDataException($"Cyclic season stage time {stage}/{end}");var row=_data.Row("MultiverseStage",stage) ?? throw new System.IO.InvalidDataException($"Missing season stage {stage}");if(LansaNix.Server.Data.GameData.Int(row,"_iMultiverseID")!=_playBook)throw new System.IO.InvalidDataException("Cross-playbook stage reference");var vec=row.GetProperty(end?"_iEndTime":"_iOpenTime");var t=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(vec.EnumerateArray(),v=>(long)(LansaNix.Server.Data.GameData.Number(v)??0)));long result=t[0] switch{3 when t.Length==2=>StartTime+t[1],5 when t.Length==2=>BreakTime+t[1],7 when t.Length==4=>WeekdayAtOrAfter(Resolve(t[1],false)+t[2],(int)t[3]),8 when t.Length==3=>Resolve(t[1],false)+t[2],9 when t.Length==3=>Resolve(t[1],true)+t[2],_=>throw new System.IO.InvalidDataException($"Unsupported season time type {t[0]}")};_resolving.Remove(key);_resolved[key]=result;return result;}
+    long Resolve(long stage,bool end){var key=(stage,end);if(_resolved.TryGetValue(key,out var cached))return cached;if(!_resolving.Add(key))throw new System.IO.InvalidDataException($"Cyclic season stage time {stage}/{end}");var row=_data.Row("MultiverseStage",stage) ?? throw new System.IO.InvalidDataException($"Missing season stage {stage}");if(LansaNix.Server.Data.GameData.Int(row,"_iMultiverseID")!=_playBook)throw new System.IO.InvalidDataException("Cross-playbook stage reference");var vec=row.GetProperty(end?"_iEndTime":"_iOpenTime");var t=vec.EnumerateArray().Select(v=>(long)(LansaNix.Server.Data.GameData.Number(v)??0)).ToArray();long result=t[0] switch{3 when t.Length==2=>StartTime+t[1],5 when t.Length==2=>BreakTime+t[1],7 when t.Length==4=>WeekdayAtOrAfter(Resolve(t[1],false)+t[2],(int)t[3]),8 when t.Length==3=>Resolve(t[1],false)+t[2],9 when t.Length==3=>Resolve(t[1],true)+t[2],_=>throw new System.IO.InvalidDataException($"Unsupported season time type {t[0]}")};_resolving.Remove(key);_resolved[key]=result;return result;}
     /// <summary>
     /// Weekdays run from 1 (Monday) to 7 (Sunday), and Sunday's 0 is mapped to 7. From a Wednesday
     /// (3), target 1 gives (1-3+7)%7=5 days. A matching day adds 0, so the time of day is kept.
